The change-port dialog says nothing about a bad port until the user presses OK, and then it reports only the first problem, so two wrong boxes take two rounds of warnings. The dialog should mark each wrong box while the user types, with the existing message texts, and OK should be unavailable until both ports are usable. Pressing Enter on a bad entry must still give the warning and select the box. A number pasted with a trailing no-break space, which passes the check today and then fails with an exception, must be accepted as that number.

The dialog checks its two boxes in one place, ValidatePort, and that method runs only when the user tries to confirm. It reads the first port, warns and returns if it is bad, then reads the second, warns and returns if that one is bad, and finally compares the two. Each failure ends the method, so the user never learns about more than one problem per attempt, and learns nothing at all while typing.

Take "abc" in the first box and "70000" in the second. At present OK brings up MsgInvalidPortNumber and selects the first box. The user corrects it to 8081, presses OK again, and the same message returns for the second box. With a check on every change of text, both boxes carry a mark as soon as their contents are wrong, each mark goes away when its own problem is solved, and OK becomes available at that point.

There is a second weakness in how the numbers are obtained. ValidatePort parses the trimmed text, throws the numbers away and returns a bool, and btnOK_Click then parses the raw text again with int.Parse. The comment there claims that int.Parse accepts whatever whitespace was trimmed. That holds for spaces and tabs but not in general: Trim removes every Unicode whitespace character, while the number parser skips only the ordinary space and the characters from tab to carriage return.

So "8081" followed by a no-break space, which is easy to pick up when pasting from a document or a web page, trims to "8081" and passes. Then int.Parse gets the untrimmed text and throws a FormatException out of the click handler. If the checked number itself is handed on, the same text yields 8081 and the flow carries on to the comparison with the current ports. The misleading comment goes away together with the second parse.

Both problems point to the same shape: read the boxes once into a small result that holds the two numbers and, per box, the message that applies or null. I want a private nested class for this rather than four out parameters, because the same result serves two consumers. One paints the marks and sets the state of the OK button, the other issues the warning at confirmation. As both use the same reading, they cannot disagree about what counts as valid.

For the marks I choose the ErrorProvider of Windows Forms. It attaches an icon and a tooltip to a control, accepts null to clear, and needs no label with its own position and translations. The texts can be the two that the dialog already uses, MsgInvalidPortNumber and MsgPortNumbersMustDiffer, so no resource has to grow. Calling the present ValidatePort from a text-changed handler instead is out of the question, since it would raise a warning box and select text in the middle of typing.

The rules themselves must not shift. A port is still whatever ushort parses after trimming, other than zero, so "0", "70000", "-1" and "abc" stay rejected and 65535 stays accepted. An empty box fails to parse, so it needs no separate test. ushort.TryParse leaves zero in its out argument on failure, and zero is itself invalid, which lets a single comparison cover both cases in the reading helper.

The rule that the ports differ belongs to the pair, yet today the secured box gets the focus when it is broken, so the mark goes there as well. This is why both boxes have to be read on every change, whichever one the user edits. With 8082 in both, changing the first to 8081 must clear the mark on the second. The comparison only happens when the secured port is valid, and an unreadable first port counts as zero, so it can never produce a false report of equality.

The order of the warnings at confirmation also stays: first port, then secured port, then equality, since the last two share one slot and exclude each other. With 8081 in both boxes, pressing Enter gives MsgPortNumbersMustDiffer and selects the secured box, exactly as the present code does. What is new is that the secured box is already marked and the OK button is already grey.

A disabled OK button raises the question of Enter. The key handler calls btnOK_Click directly rather than going through the button, so it keeps working when the button is disabled. I want to keep that: it preserves the explicit warning for people who work from the keyboard, and it means the check at confirmation is still needed. The comment in that handler should say so, because otherwise the combination looks like an oversight.

The initial state needs a check of its own. The constructor fills the boxes one after the other, and a text box raises no change event when it is assigned the text it already holds, so I do not want to rely on events alone. One explicit check after both assignments settles the marks and the button. If the dialog opens with ports that are equal or zero, it shows that at once instead of waiting for OK.

The icon normally sits to the right of its control, and the layout comes from resources, so I cannot count on free space there. A negative padding of 20 puts the icon inside the right end of the box. It should leave a five-digit number readable, but that has to be checked on the real form, in each language it is translated to. I also turn blinking off, because the marks can come and go with every keystroke. The provider is created with the components container, which the form's Dispose should release; that is worth a glance too.

For callers nothing changes in the interface. TrayController constructs the form with the two current ports and reads NewPort, NewSecuredPort, CurrentPort and CurrentSecuredPort from it, and all of these keep their names and types. The result is still set to Cancel before the numbers are stored, and the prompt condition is untouched. The checking method takes a parameter now, but it is private to the form.

A test should pin down the reading first: "1" and "65535" accepted, "0", "65536", an empty box and "abc" rejected, " 8081 " and 8081 with a trailing no-break space both giving 8081. Then the states of the form: two invalid boxes give two marks and a disabled OK, 8082 in both marks only the secured box, and editing the first port to 8081 clears that mark and enables OK. Finally, Enter on an invalid entry must warn and leave NewPort and NewSecuredPort alone, as the handler returns before it stores anything.

@@ -59,6 +59,47 @@
         private PictureBox pictureBox1;
         private TextBox tbSecuredPort;
         private Label label1;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Offset of the error icon from the right edge of a port box. It is negative, so the icon
+        /// lies inside the box and needs no free space beside it.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
+        /// <summary>
+        /// One reading of both port boxes, together with what is wrong with each of them.
+        /// </summary>
+        private class PortEntry
+        {
+            /// <summary>
+            /// Port number, or 0 when the text is not a valid port number.
+            /// </summary>
+            public int Port;
+
+            /// <summary>
+            /// Secured port number, or 0 when the text is not a valid port number.
+            /// </summary>
+            public int SecuredPort;
+
+            /// <summary>
+            /// Message about the port box, or null when nothing is wrong with it.
+            /// </summary>
+            public string PortError;
+
+            /// <summary>
+            /// Message about the secured port box, or null when nothing is wrong with it.
+            /// </summary>
+            public string SecuredPortError;
+
+            /// <summary>
+            /// Gets a value indicating whether both ports can be used as entered.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return PortError == null && SecuredPortError == null; }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowChangePortForm"/> class.
@@ -83,39 +124,82 @@
             this.tbPort.Text = currentPort.ToString();
             this.tbSecuredPort.Text = currentSecuredPort.ToString();
 
+            this.errorProvider.SetIconPadding(this.tbPort, ErrorIconPadding);
+            this.errorProvider.SetIconPadding(this.tbSecuredPort, ErrorIconPadding);
+
+            // TextChanged is not raised for text that a box already holds, so the initial state
+            // is checked explicitly.
+            UpdatePortErrors();
+
             this.Icon = ImageResources.mobile16x16;
         }
 
         /// <summary>
-        /// Both ports must parse as 1..65535 after trimming, and they must differ. "0", "70000",
-        /// "-1" and "abc" are rejected.
-        /// </summary>
-        private bool ValidatePort()
-        {
-            string sPort = tbPort.Text.Trim();
-            ushort port;
-            if (string.Empty == sPort || !ushort.TryParse(sPort, out port) || 0 == port)
-            {
-                TrayUtil.ReportWarning(Messages.MsgInvalidPortNumber);
+        /// Reads a port number from a text box. The text must parse as 1..65535 after trimming.
+        /// "0", "70000", "-1" and "abc" are rejected.
+        /// </summary>
+        /// <param name="textBox">The port box to read.</param>
+        /// <param name="port">The port number, or 0 when the text is rejected.</param>
+        /// <returns>true if the text is a valid port number; otherwise, false.</returns>
+        private static bool TryReadPort(TextBox textBox, out int port)
+        {
+            // A failed TryParse leaves 0 in value, and 0 is not a valid port either.
+            ushort value;
+            ushort.TryParse(textBox.Text.Trim(), out value);
+            port = value;
+            return port != 0;
+        }
+
+        /// <summary>
+        /// Reads both port boxes and finds what is wrong with each of them.
+        /// </summary>
+        private PortEntry ReadPorts()
+        {
+            PortEntry entry = new PortEntry();
+
+            if (!TryReadPort(tbPort, out entry.Port))
+                entry.PortError = Messages.MsgInvalidPortNumber;
+
+            // Equal plain and secured ports count as an error of the secured box. An invalid
+            // plain port is 0 here, so it never equals a valid secured port.
+            if (!TryReadPort(tbSecuredPort, out entry.SecuredPort))
+                entry.SecuredPortError = Messages.MsgInvalidPortNumber;
+            else if (entry.Port == entry.SecuredPort)
+                entry.SecuredPortError = Messages.MsgPortNumbersMustDiffer;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Marks the port boxes that are wrong and enables OK only when both ports can be used.
+        /// </summary>
+        private void UpdatePortErrors()
+        {
+            PortEntry entry = ReadPorts();
+
+            // A null message removes the mark.
+            errorProvider.SetError(tbPort, entry.PortError);
+            errorProvider.SetError(tbSecuredPort, entry.SecuredPortError);
+            btnOK.Enabled = entry.IsValid;
+        }
+
+        /// <summary>
+        /// Warns about the first problem in the entry, if any, and selects the box it belongs to.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <returns>true if both ports can be used; otherwise, false.</returns>
+        private bool ValidatePort(PortEntry entry)
+        {
+            if (entry.PortError != null)
+            {
+                TrayUtil.ReportWarning(entry.PortError);
                 TrayUtil.SelectTextBox(tbPort);
                 return false;
             }
 
-            // The first port is saved here because `port` is reused for the secured port.
-            ushort nonSecuredPort = port;
-            sPort = tbSecuredPort.Text.Trim();
-            
-            if (string.Empty == sPort || !ushort.TryParse(sPort, out port) || 0 == port)
-            {
-                TrayUtil.ReportWarning(Messages.MsgInvalidPortNumber);
-                TrayUtil.SelectTextBox(tbSecuredPort);
-                return false;
-            }
-
-            // Equal plain and secured ports are rejected, and focus moves to the secured box.
-            if (nonSecuredPort == port)
-            {
-                TrayUtil.ReportWarning(Messages.MsgPortNumbersMustDiffer);
+            if (entry.SecuredPortError != null)
+            {
+                TrayUtil.ReportWarning(entry.SecuredPortError);
                 TrayUtil.SelectTextBox(tbSecuredPort);
                 return false;
             }
@@ -130,17 +214,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!ValidatePort())
+            PortEntry entry = ReadPorts();
+            if (!ValidatePort(entry))
                 return;
 
             // The result stays Cancel unless a change is confirmed, including when the ports are
             // unchanged or the prompt is declined.
             DialogResult = DialogResult.Cancel;
 
-            // int.Parse accepts the surrounding whitespace that ValidatePort trimmed, and the
-            // value has already passed the 1..65535 check.
-            NewPort = int.Parse(tbPort.Text);
-            NewSecuredPort = int.Parse(tbSecuredPort.Text);
+            // These are the numbers that passed validation; the text is not parsed again.
+            NewPort = entry.Port;
+            NewSecuredPort = entry.SecuredPort;
             
             // The prompt appears only when at least one port differs. For example, 8081/8082
             // entered again over 8081/8082 closes without asking.
@@ -172,9 +256,20 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         private void tbPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter in either port box acts as OK.
+            // Enter in either port box acts as OK. It also works while the OK button is disabled,
+            // and the warning then tells what is wrong.
             if (e.KeyChar == '\r')
                 btnOK_Click(btnOK, new EventArgs());
+        }
+
+        /// <summary>
+        /// Check both ports again, because a change in one box can solve a problem of the other.
+        /// </summary>
+        /// <param name="sender">The <see cref="System.Object"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void tbPort_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePortErrors();
         }
 
         /// <summary>
@@ -206,7 +301,10 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.tbSecuredPort = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblPort
@@ -218,6 +316,7 @@
             // 
             resources.ApplyResources(this.tbPort, "tbPort");
             this.tbPort.Name = "tbPort";
+            this.tbPort.TextChanged += new System.EventHandler(this.tbPort_TextChanged);
             this.tbPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPort_KeyPress);
             // 
             // btnOK
@@ -245,7 +344,13 @@
             // 
             resources.ApplyResources(this.tbSecuredPort, "tbSecuredPort");
             this.tbSecuredPort.Name = "tbSecuredPort";
+            this.tbSecuredPort.TextChanged += new System.EventHandler(this.tbPort_TextChanged);
             this.tbSecuredPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbPort_KeyPress);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // label1
             // 
@@ -269,6 +374,7 @@
             this.Name = "ShowChangePortForm";
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
